The quest panel's highlight, and whether a shown quest opens as active or view-only, rest on a running count of "became active" and "became inactive" reports. That count drifts. A repeated report inflates it, a report from a quest bound earlier can drive it negative, and unbinding a quest never lowers it. The panel can then glow for a quest with nothing active, or stay dark for one that is active. The active state should always match the tasks of the quest currently bound, and unbinding or rebinding should clear the old quest's influence.

Today the panel keeps a single integer, activeCnt. Every onActiveChanged report lands in OnActiveChanged(TaskPanert). That method adds one when the reporting task's IsActive is true and subtracts one otherwise, then calls RenderHiglite(true). IsActive() is simply activeCnt > 0. Two things read it: RenderHiglite, which decides whether the particle highlight shows, and OnClick, which picks USE_ACTIVE over VIEW for the card view. BindCard sets the counter to zero and then replays a report for every task that is already active. BindDeck also zeroes it. UnBindCard never touches it.

The problem is that the counter records events, not state. Nothing ties a report to a task that was counted, so several things break it. A task that reports active twice without an inactive report in between counts twice. A task that reports inactive without having been counted drives the value below zero. A quest whose handlers are still attached after the counter was reset keeps moving the counter even though it is no longer the quest shown. The doc comment on the TaskPanert overload describes the intended arithmetic, 2 dropping to 1 with the highlight still on. That arithmetic only holds if every report is perfectly paired.

Here is a concrete run with the current code. Quest A is bound, its owner is the current character, it is active and has no side quests, so activeCnt is 1. Then BindCard is called for quest B without an UnBindCard for A. The counter resets to 0, B is inactive, and A's handler is still attached. A turns inactive and the counter goes to -1. B turns active and the counter goes back to 0. So B is active, but IsActive() is false, the highlight is off, and OnClick opens B as VIEW.

A second run shows a stale highlight. The old top quest of a deck is active and activeCnt is 1. BindDeck starts with OnHideQuest, which calls RenderHiglite(true). While the component is active, that schedules ActivateHighlite 0.3 s later. BindDeck then zeroes the counter and binds a new top quest that has nothing active. BindCard only renders the highlight from inside OnActiveChanged, so for an all-inactive quest it never renders at all. renderQuest ends in Hide, which does not touch the highlight either. The pending invoke fires and the panel glows with nothing active. The same staleness appears when UnBindCard runs for an active quest and no BindCard follows: the counter stays positive, the highlight stays on, and the next OnClick opens as USE_ACTIVE.

I want to replace the counter with the set of tasks the panel actually tracks and derive the active state from them. IsActive() becomes "any tracked task reports IsActive", so it reads state at the moment it is asked and cannot drift. OnActiveChanged(TaskPanert) then only needs to re-render: RenderHiglite(true) recomputes from the tracked tasks. A duplicate report, an unpaired inactive report, or a report from a quest that is no longer tracked can no longer skew anything. At worst they cause a redundant render.

I considered keeping the integer and decrementing it in UnBindCard for every task that is active at that moment. That fixes only the unbind case. Duplicate reports and reports from quests that were reset away would still corrupt it, and I would be maintaining two notions of "active" that must agree. Tracking the tasks themselves is the smaller conceptual change and removes the whole class of bug. The set is tiny: one quest plus a few side quests, or one support quest. A List with a Contains check before adding is plenty, and List.Exists gives IsActive() in one line without any new import, since System.Collections.Generic is already used.

Adding a task to the list needs care with types. BindCard currently hands the quest, each SideQuest and the SupportQuest to the OnActiveChanged overload set (Card, SideQuest, TaskPanert), and the Card and SideQuest overloads convert with an explicit (TaskPanert) cast. I do not want to guess the inheritance between Quest, SideQuest, SupportQuest, Card and TaskPanert. So I give the tracking and untracking helpers the same three overloads with the same casts. TrackTask(quest), TrackTask(side) and TrackTask(supportQuest) then resolve exactly as OnActiveChanged(quest), OnActiveChanged(side) and OnActiveChanged(supportQuest) already do, and they compile wherever those do. A task that is not a TaskPanert would throw InvalidCastException at the same point it does now.

BindCard keeps the reset semantics it has today, but as a set. It clears the tracked tasks, then subscribes and tracks the quest and its side quests for the owner branch, or just the support quest otherwise. Ownership decides what is tracked exactly as it decides what is subscribed today. After tracking, it renders the highlight once with RenderHiglite(true), before renderQuest, and the onChanged subscription stays after the first render. That explicit render fixes the second run above. For an all-inactive quest it goes down the Deactivate branch, and because RenderHiglite starts with CancelInvoke, any activation pending from OnHideQuest is dropped. For an active quest the effect is the same as before, only rendered once instead of once per active task.

UnBindCard keeps removing every handler BindCard could have added, whichever branch it took. Alongside each removal it now untracks the same task. When nothing tracked is still active afterwards, it calls RenderHiglite(false), which cancels a pending activation and deactivates the highlight. I deliberately do not call RenderHiglite(true) there. If another quest's tasks are still tracked and active, the highlight is left as it is rather than switched on while the card view might be open. Unbinding only ever turns the highlight off. Untracking a task that was never tracked is harmless, just as removing a never-added delegate is.

BindDeck swaps its counter reset for clearing the tracked tasks. It still unbinds only the old deck's top quest, so handlers on other quests stay attached as its comment says. The difference is that their reports no longer count toward the active state; they only trigger a re-render from what is tracked. I update that comment, the field comment, the BindCard summary (which talked about feeding activeCnt and counting active tasks right away), and the example on OnActiveChanged(TaskPanert), which described counter arithmetic that no longer exists.

Rerunning the first example with the new lines: after BindCard(B), only B is tracked. A turning inactive re-renders from B, which is inactive, so the highlight is off. B turning active re-renders and IsActive() is true, so the highlight appears and OnClick opens B as USE_ACTIVE. For the stale-highlight case, BindDeck clears the tracked tasks. UnBindCard on the old top finds nothing active and calls RenderHiglite(false), which cancels the scheduled ActivateHighlite. BindCard on the inactive new top tracks it and renders the highlight off.

Some edge cases to cover. A quest with no side quests and no support quest simply tracks fewer tasks. An empty deck goes through renderEmpty, which still calls RenderHiglite(false), and the tracked list is already clear from BindDeck. Inventory continues to call BindDeck, BindCard, UnBindCard and SetEnable with the same signatures. SetEnable still passes its argument to RenderHiglite, which now reads the tracked state. OnClick's USE_ACTIVE choice keeps calling IsActive() and benefits automatically.

A test should pin down four things. First, a task reported active twice and then inactive once leaves the panel inactive. Second, an inactive report from a quest that is no longer bound never makes a newly bound active quest read as inactive. Third, UnBindCard on an active quest with nothing else tracked turns the highlight off and makes the next OnClick open as VIEW. Fourth, BindDeck onto a deck whose top quest is inactive leaves no delayed activation pending from the previous quest.

@@ -33,10 +33,11 @@
 
 	private UIDeck deck;
 	/// <summary>
-	/// Count of bound tasks reported active. It goes up on each active report and down on each
-	/// inactive one, and is reset to zero when a deck or quest is bound.
-	/// </summary>
-	private int activeCnt = 0;
+	/// Tasks whose active state feeds the highlight and the card view state. The panel counts as
+	/// active while any of them reports IsActive, so repeated or unpaired reports cannot skew it.
+	/// BindCard replaces them, UnBindCard drops a quest's tasks and BindDeck clears them.
+	/// </summary>
+	private readonly List<TaskPanert> boundTasks = new List<TaskPanert>();
 	/// <summary>
 	/// Gates OnClick. It is cleared when the deck opens, and set again by BindDeck or when the
 	/// close animation finishes.
@@ -195,10 +196,11 @@
 	public void BindDeck(UIDeck deck)
 	{
 		// Closes any open view first. Only the old deck's top quest is unbound, so handlers on
-		// other quests stay attached.
+		// other quests stay attached, but their tasks are no longer tracked and their reports
+		// only re-render the highlight.
 		OnHideQuest();
 		isEnabled = true;
-		activeCnt = 0;
+		boundTasks.Clear();
 
         if(this.deck != null) {
             Card card = this.deck.GetModel().GetTop();
@@ -279,36 +281,34 @@
     }
 
 	/// <summary>
-	/// If the quest's owner is the current character, the quest and its side quests feed activeCnt.
-	/// Otherwise only its support quest does. Tasks already active are counted right away.
+	/// If the quest's owner is the current character, the quest and its side quests are tracked.
+	/// Otherwise only its support quest is. Tracking replaces whatever was tracked before, and the
+	/// highlight is rendered once from the tasks' current state before the quest is rendered.
 	/// </summary>
 	public void BindCard(Quest quest)
 	{
         Character character = quest.parentDeck.getView().owner;
 
-        activeCnt = 0;
+        boundTasks.Clear();
 		if (character == GameStateController.Get.currentCharacter)
 		{
-		
 			quest.onActiveChanged += OnActiveChanged;
-
-            if (quest.IsActive) OnActiveChanged(quest);
-
+            TrackTask(quest);
 
             foreach (SideQuest side in quest.sideQuests)
             {
                 side.onActiveChanged += OnActiveChanged;
-                if(side.IsActive) OnActiveChanged(side);
+                TrackTask(side);
             }
 		} else {
-            
             SupportQuest supportQuest = quest.supportQuest;
             if (supportQuest != null)
             {
                 supportQuest.onActiveChanged += OnActiveChanged;
-                if (supportQuest.IsActive) OnActiveChanged(supportQuest);
+                TrackTask(supportQuest);
             }
         }
+        RenderHiglite(true);
         renderQuest(quest);
         // Subscribed after the first render, so renderQuest runs once here and then on each
         // change.
@@ -316,31 +316,41 @@
 	}
 
     /// <summary>
-    /// Removes every handler BindCard could have added, whichever branch it took. Removing a
-    /// delegate that was never added does nothing in C#.
+    /// Removes every handler BindCard could have added, whichever branch it took, and stops
+    /// tracking the same tasks. Removing a delegate or task that was never added does nothing.
+    /// When no tracked task is left active, the highlight is turned off.
     /// </summary>
     public void UnBindCard(Quest quest)
     {
         quest.onActiveChanged -= OnActiveChanged;
-        
+        UntrackTask(quest);
 
         foreach (SideQuest side in quest.sideQuests)
         {
             side.onActiveChanged -= OnActiveChanged;
+            UntrackTask(side);
         }
 
         SupportQuest supportQuest = quest.supportQuest;
         if (supportQuest != null)
         {
             supportQuest.onActiveChanged -= OnActiveChanged;
+            UntrackTask(supportQuest);
         }
 
         quest.onChanged -= renderQuest;
-    }
-
+        if (!IsActive())
+        {
+            RenderHiglite(false);
+        }
+    }
+
+	/// <summary>
+	/// Read from the tracked tasks' current state, not from a count of reports.
+	/// </summary>
 	private bool IsActive()
 	{
-		return activeCnt > 0;
+		return boundTasks.Exists(task => task.IsActive);
 	}
 
     private void OnActiveChanged(Card card)
@@ -386,20 +396,53 @@
     }
 
     /// <summary>
-    /// For example, an active quest with one active side quest gives 2. When the side quest turns
-    /// inactive it drops to 1, and the highlight stays on.
+    /// Every report re-renders from the tracked tasks. For example, with an active quest and one
+    /// active side quest tracked, the side quest turning inactive leaves the quest active, and the
+    /// highlight stays on. Reports from tasks that are not tracked only re-render.
     /// </summary>
     void OnActiveChanged(TaskPanert taksParent)
     {
-        if (taksParent.IsActive)
-        {
-            activeCnt++;
-        }
-        else
-        {
-            activeCnt--;
-        }
         RenderHiglite(true);
+    }
+
+    /// <summary>
+    /// Adds a task to the set read by IsActive. The overloads mirror those of OnActiveChanged, so
+    /// each task is converted exactly as its active reports are. A task is tracked at most once.
+    /// </summary>
+    private void TrackTask(Card card)
+    {
+        TrackTask((TaskPanert) card);
+    }
+
+    private void TrackTask(SideQuest sideQest)
+    {
+        TrackTask((TaskPanert) sideQest);
+    }
+
+    private void TrackTask(TaskPanert task)
+    {
+        if (!boundTasks.Contains(task))
+        {
+            boundTasks.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Removes a task from the set read by IsActive. A task that is not tracked is ignored.
+    /// </summary>
+    private void UntrackTask(Card card)
+    {
+        UntrackTask((TaskPanert) card);
+    }
+
+    private void UntrackTask(SideQuest sideQest)
+    {
+        UntrackTask((TaskPanert) sideQest);
+    }
+
+    private void UntrackTask(TaskPanert task)
+    {
+        boundTasks.Remove(task);
     }
 
     /// <summary>
